A Google Drive item placed in a folder's NestedItems or Children still reports no parent unless the calling code also sets ParentFolder. The tree is then linked downwards but not upwards, and the nested item looks like a top-level one. An item without a parent should get the folder that holds it as its parent. A ParentFolder that is already set must stay as it is.

NestedItems creates a plain BindingList on first read and returns it. That list knows nothing about the node it belongs to, so adding a child to it leaves the child's ParentFolder untouched. The header comment admits this and asks code that builds the tree to set both. ITreeNode exposes the two links as Parent and Children, so forgetting one assignment gives a tree that contradicts itself: the folder lists the child, while the child says it has no parent.

Take a folder named Docs and a new item whose ParentFolder is null. Today, after Docs.NestedItems.Add(item), the list holds the item but item.ParentFolder is still null. With the new list, the same call leaves item.ParentFolder pointing at Docs. If the item already has ParentFolder set to another node, Archive, before it is added to Docs, it keeps Archive both today and afterwards.

I keep an existing parent on purpose. The tree list editor assigns ParentFolder from objectSpace.GetObject and then calls Children.Add, and that lookup may return a different instance from the folder it adds to. Overwriting the value could swap the object the editor chose. The cost is that moving an item between folders still needs an explicit ParentFolder assignment, because taking an item out of a list does not clear its parent. I leave removal alone, since code that deletes a node may still want to read its old parent.

The simplest approach would be a ListChanged handler attached where the list is created, but it has an ordering problem. BindingList raises ListChanged after the item is already in, and it forwards the item's own PropertyChanged events as further ListChanged events. Setting ParentFolder inside the handler would therefore send other listeners an item-changed event before they hear that the item was added. A small private subclass that overrides InsertItem can set the parent before calling the base method, so listeners see one addition with the parent already in place. Add, Insert and AddNew all go through InsertItem. Assigning by index goes through SetItem, so that needs the same treatment. The property keeps its BindingList type, so callers need no change.

A null entry is accepted by the list today, so the parent assignment has to skip null and not throw. The header comment becomes false and must describe the new rule. A test should pin down that an item with no parent gets the folder after Add and after assignment by index, that an item with a different parent keeps it, and that adding a null entry still works. It should also check that a ListChanged handler sees exactly one ItemAdded event for an addition, with ParentFolder already set at that moment.

@@ -2,8 +2,8 @@
  * Holds one Google Drive file or folder as an in-memory tree node for XAF. ParentFolder points up
  * and NestedItems holds children, which ITreeNode exposes as Parent and Children, while Name
  * serves as both the default property and the node's caption. Each setter raises PropertyChanged
- * so bound views refresh. Adding to NestedItems does not set the child's ParentFolder, so code
- * building the tree must set both.
+ * so bound views refresh. Putting an item into NestedItems sets its ParentFolder to this node if it
+ * has none; a ParentFolder that is already set is kept, so moving an item means setting it.
  */
 using System;
 using DevExpress.Persistent.Base;
@@ -122,11 +122,45 @@
                 // the same list.
                 if (fNestedItems == null)
                 {
-                    fNestedItems = new BindingList<NPGoogleDriveItem>();
+                    fNestedItems = new NestedItemList(this);
 
                     return fNestedItems;
                 }
                 return fNestedItems;
+            }
+        }
+
+        /// <summary>
+        /// Sets a missing ParentFolder before the item enters the list, so ListChanged handlers
+        /// already see the parent.
+        /// </summary>
+        class NestedItemList : BindingList<NPGoogleDriveItem>
+        {
+            readonly NPGoogleDriveItem owner;
+
+            public NestedItemList(NPGoogleDriveItem owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, NPGoogleDriveItem item)
+            {
+                SetMissingParent(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, NPGoogleDriveItem item)
+            {
+                SetMissingParent(item);
+                base.SetItem(index, item);
+            }
+
+            void SetMissingParent(NPGoogleDriveItem item)
+            {
+                if (item != null && item.ParentFolder == null)
+                {
+                    item.ParentFolder = owner;
+                }
             }
         }
 
